Link rules in the regex config file always match case-sensitively. Plugin output often varies in letter case between hosts and scanner versions (a "Server:" header that sometimes reads "server:", for example), so a rule author has to write awkward character classes or duplicate sections to cover both spellings. I would like a per-section switch, written `ApplyRegexIgnoreCase = true` next to the existing `ApplyRegexSingleline` and `ApplyRegexOnAllText` switches, that makes that section's Regex ignore case. It should work in every matching mode and in every method that turns plugin output into links. Sections that do not set it must behave exactly as today.

Every section of the config file becomes one row of `pluginIDParser_dTable`. The loader's switch maps known option names to columns, and `links_dTable_columnsName` lists those columns. There are already three boolean-like switches: `ApplyRegexOnAllText`, `ApplyRegexSingleline` and `MultipleMatchesAllowedOnSameText`. All three are stored as raw strings and tested later with `.Equals("true")`. None of them touches case sensitivity. Every regex call in the file goes through `Regex.Match` or `Regex.Matches` with either no options or only `RegexOptions.Singleline`, so matching is always case-sensitive.

The only way a rule author can ignore case today is to write `(?i)` at the start of the Regex value by hand. That is obscure, and nothing in the option set hints at it. A named switch that sits alongside the other `ApplyRegex…` options is a much more natural fit for this file's config format.

The regex reaches matching code from six places. `ParserPluginsIDWithRegexpFromTitleAndPluginID` has four branches, one per mode, and each reads `row["PluginIDRegexpParser"].ToString()` and hands it to one of four private parse methods. `ParserPluginsIDWithRegexp` and `GetLinksFromPluginIDOutput` each read the same column and call `parsePluginOutputWithRegexp`.

The obvious alternative is to give each of the four parse methods a `RegexOptions` parameter. That would touch all four signatures and every call, and the single-line method would also have to combine flags. Simpler still: when the switch is on, put the inline `(?i)` option in front of the pattern. An inline option at the very start of a pattern applies to the whole pattern. It combines cleanly with `RegexOptions.Singleline` and with `Regex.Matches`. It also opens no capturing group, so `$1`, `$2` and so on in the Result template still refer to the same groups in `MakeLinksFromMultipleMatches`. I will put this in one small private helper that takes the row and returns the effective pattern. Every call site then asks that helper instead of reading the column directly, so no path can forget the switch.

For the config side, I add `ApplyRegexIgnoreCase` to `links_dTable_columnsName`, because `AddDataTableColumns` creates columns from that array and the loader writes into the row by name. I also add a `case "ApplyRegexIgnoreCase":` to the switch that stores the trimmed value, in the same way as the neighbouring cases. The check in the helper uses `.Equals("true")`, like the other switches, so the accepted spelling is consistent across options. A section that never mentions the key leaves the cell as `DBNull`, whose `ToString()` is the empty string, so the helper returns the stored pattern unchanged. That is what keeps existing rules and existing tests behaving exactly as before.

Here is an example. Take a section with Regex `Server: (.*)`, Result `http://%ip%:%port%/$1`, plugin ID 10 and title T, and plugin output `server: web01`. Today, the default per-line mode tries `Server: (.*)` against that line, the match fails, `allMatches` is empty, and the method returns an empty list. With `ApplyRegexIgnoreCase = true` in the section, the pattern becomes `(?i)Server: (.*)`. It matches, group 1 is `web01`, and for ip `h` and port `1` the result is the single link `http://h:1/web01`. If the output line is `Server: web01` the link is the same with or without the switch.

Some edge cases. If an author has already written `(?i)` in the pattern and also sets the switch, the pattern starts with `(?i)(?i)`, which is harmless. A pattern that uses `(?-i)` to turn case sensitivity back on for part of itself still works, because the later inline option overrides the leading one from that point on. Patterns starting with `^` stay anchored, because the inline option consumes no characters. An invalid pattern still fails inside the same try blocks and still surfaces as the "Bad regex" exception, so error behaviour is unchanged.

`ParserPluginsIDWithRegexp` and `GetLinksFromPluginIDOutput` still ignore the three mode switches and always match line by line. I am not changing that here. Doing so would change their results for existing configs, and the task is only about case. They will, however, honour the new switch through the helper, because a rule author would reasonably expect case-insensitivity to apply wherever the rule is used.

No public signature changes. Callers such as `GetLinksFromPluginIDOutput` from the main view and the title-based parsing from the second view keep the same parameters and the same results for configs without the new key. The extra column only adds one more string field to each row. The title, plugin-ID and link-type lookups never read it, so they are unaffected.

A test should write a config section with `ApplyRegexIgnoreCase = true` and a capitalised pattern, and feed lowercase output. It should check that `ParserPluginsIDWithRegexpFromTitleAndPluginID` returns the expected link, and also check that in a mode such as `ApplyRegexSingleline` the group substitution still lines up. A companion case without the key should confirm that the same lowercase output yields an empty list, which pins down that the default stays case-sensitive.

@@ -28,7 +28,7 @@
         
         // All plugin ID of all lines of each sections in "PluginsParserRegexp.ini"
         List<string> allPluginsIDConditions = new List<string>();
-        string[] links_dTable_columnsName = { "Title", "LinkType", "PluginIDConditions", "PluginIDRegexpParser", "ResultLink", "ApplyRegexOnAllText", "ApplyRegexSingleline", "MultipleMatchesAllowedOnSameText", "PluginIDtest" };
+        string[] links_dTable_columnsName = { "Title", "LinkType", "PluginIDConditions", "PluginIDRegexpParser", "ResultLink", "ApplyRegexOnAllText", "ApplyRegexSingleline", "MultipleMatchesAllowedOnSameText", "PluginIDtest", "ApplyRegexIgnoreCase" };
 
         // All plugin from Nessus + other(e.g: EyeWitness)
         string allPluginIDByComma = "*,*";
@@ -225,6 +225,11 @@
 
                                             case "ApplyRegexSingleline":
                                                 row["ApplyRegexSingleline"] = valueString;
+                                                break;
+
+                                            // Makes the section's Regex case-insensitive in every matching mode
+                                            case "ApplyRegexIgnoreCase":
+                                                row["ApplyRegexIgnoreCase"] = valueString;
                                                 break;
 
                                             case "Result":
@@ -423,17 +428,20 @@
                         // We apply regexp and get matches
                         ArrayList allMatches = new ArrayList();
                         
+                        // Regex of the section, case-insensitive if asked in config
+                        string regexPattern = GetRegexFromRow(row);
+
                         // Apply regex on all text, newlines characters are not matched by whildcard
                         if (row["ApplyRegexOnAllText"].ToString().Equals("true"))
                         {
-                            allMatches = parsePluginOutputWithRegexpAppliedOnAllText(pluginOutput, row["PluginIDRegexpParser"].ToString());
+                            allMatches = parsePluginOutputWithRegexpAppliedOnAllText(pluginOutput, regexPattern);
 
                         }
                         // Apply regex on all text, newlines characters are matched by whilecard(singleline option)
                         else if (row["ApplyRegexSingleline"].ToString().Equals("true"))
                         {
 
-                            allMatches = parsePluginOutputWithRegexpSingleLineOption(pluginOutput, row["PluginIDRegexpParser"].ToString());
+                            allMatches = parsePluginOutputWithRegexpSingleLineOption(pluginOutput, regexPattern);
 
                         }
                         // Apply same regex on the same text many times
@@ -441,12 +449,12 @@
                         else if (row["MultipleMatchesAllowedOnSameText"].ToString().Equals("true"))
                         {
 
-                            allMatches = parsePluginOutputWithRegexpMultipleMatchesAllowedOnSameText(pluginOutput, row["PluginIDRegexpParser"].ToString());
+                            allMatches = parsePluginOutputWithRegexpMultipleMatchesAllowedOnSameText(pluginOutput, regexPattern);
 
                         }
                         else // By default
                         {
-                            allMatches = parsePluginOutputWithRegexp(pluginOutput, row["PluginIDRegexpParser"].ToString());
+                            allMatches = parsePluginOutputWithRegexp(pluginOutput, regexPattern);
                         }
 
 
@@ -501,7 +509,7 @@
 
                     // We apply regexp and get matches
                     ArrayList allMatches = new ArrayList();
-                    allMatches = parsePluginOutputWithRegexp(pluginOutput, row["PluginIDRegexpParser"].ToString());
+                    allMatches = parsePluginOutputWithRegexp(pluginOutput, GetRegexFromRow(row));
 
                     // We build url with $n
                     List<string> allOfOneSortOfLinks = MakeLinksFromMultipleMatches(
@@ -555,7 +563,7 @@
 
                     // We Apply regexp
                     ArrayList allMatches = new ArrayList();
-                    allMatches = parsePluginOutputWithRegexp(pluginOutput, row["PluginIDRegexpParser"].ToString());
+                    allMatches = parsePluginOutputWithRegexp(pluginOutput, GetRegexFromRow(row));
 
                     // We build url with $n
                     List<string> allOfOneSortOfLinks = MakeLinksFromMultipleMatches(row["LinkType"].ToString(),
@@ -569,6 +577,26 @@
             }
 
             return allLinks;
+        }
+
+        /// <summary>
+        /// Returns the Regex of a config section, made case-insensitive when the section
+        /// sets "ApplyRegexIgnoreCase = true".
+        /// The inline "(?i)" option covers the whole pattern, works with every matching mode
+        /// and adds no capturing group, so $n in Result keeps the same numbering.
+        /// </summary>
+        /// <param name="row">Config section row</param>
+        /// <returns></returns>
+        private string GetRegexFromRow(DataRow row)
+        {
+            string regex = row["PluginIDRegexpParser"].ToString();
+
+            if (row["ApplyRegexIgnoreCase"].ToString().Equals("true"))
+            {
+                regex = "(?i)" + regex;
+            }
+
+            return regex;
         }
 
         /// <summary>
